The wall center compliance check judges each wall's center start point as a vector from the origin, so it only makes sense when the origin lies inside the room. For a floor plan drawn away from the origin, correct walls can fail and wrongly facing ones can pass. Let whoever creates the step supply a point inside the room, as InteriorPoint, and judge the walls from there. Without one, the origin must still be used and results must stay as they are. A point with NaN or infinite coordinates should be refused with an ArgumentOutOfRangeException, because it could quietly disable the check.

FirstVertexIsInsideShape takes the StartPoint of each wall's CenterFunction, converts the source edge's normal to a Vector2, and hands both to CosineSimilarity2D. Anything below zero records an OutwardNormalsException. The start point is a position, but it is used as a direction, which only works if the direction is measured from somewhere meaningful. Here that somewhere is always the origin. The check therefore really asks whether the normal points away from the origin, not whether it points away from the inside of the room.

Those two questions agree when the room is laid out around the origin and can drift apart as soon as it is not. Take a wall whose center starts at (6, 0) with normal (-1, 0), in a room whose middle is (10, 0). Seen from the middle, the wall lies to the left and its normal points left, which is the arrangement the check accepts. Today, assuming CosineSimilarity2D is the usual normalised dot product, the vector (6, 0) against (-1, 0) gives -1, so the wall is recorded as a failure. Flip the normal to (1, 0) and today's result is 1, so the wall that faces the wrong way passes.

With InteriorPoint set to (10, 0), the vector becomes (6, 0) minus (10, 0), that is (-4, 0). Against (-1, 0) that gives 1 and the wall passes; against (1, 0) it gives -1 and the wall is recorded. The comparison with zero and its direction stay exactly as they are. Only the point from which the start is seen changes, and that is the part that is wrong for a displaced plan.

I considered deriving the point automatically, for instance by averaging the center start points of RoomWalls. That needs no input from the caller, but it changes the verdict for plans that are validated today, and the average of the corners of an L-shaped or otherwise concave room can fall outside it. The caller probably knows the layout better than this step does, so an explicit point is more honest. It also keeps the default predictable: the origin, as now.

For the shape of the option, an init-only property fits best. The calling code creates the step with new WallCentersStep() and then calls Validate with the floor plan, and both keep compiling and behaving as before, since subtracting Vector2.Zero leaves each start point unchanged. Adding a parameter to Validate would be worse, because the class implements IFloorPlanStage and the method is probably part of that contract. FirstVertexIsInsideShape can stay static if the point is passed to it, so its dependency is plain in the signature.

One bad value deserves attention. If a coordinate of the point is NaN, the subtraction carries it into the offset, the similarity most likely comes out as NaN, and NaN < 0 is false. Every wall would then pass, and the check would be switched off without a word. Infinite coordinates can lead to the same place once the vector is normalised. I refuse both when the property is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a validation that means nothing.

There are limits I accept. One point serves all of RoomWalls, so it suits a plan whose walls surround a single interior. In a concave room a point can be inside and still lie on the wrong side of some wall, so the choice is the caller's responsibility. If the point coincides with a wall's start, the offset is the zero vector, and what CosineSimilarity2D returns for that still has to be checked; the same question already exists for a wall starting at the origin. The subtraction also relies on StartPoint being a Vector2, which is probably so because it goes to the 2D similarity without the conversion the normal needs.

Tests should use the (6, 0) wall with both normals, once with the default and once with InteriorPoint at (10, 0), and expect the verdicts to swap. A room around the origin should give the same outcome with the property left alone and with it set explicitly to Vector2.Zero. A further case should set NaN and infinity in each coordinate and expect the exception. The comment at the top gives no reference for the start point and the one beside the similarity call names the origin, so they have to mention the new reference.

@@ -1,7 +1,8 @@
 /*
  * Checks, when compliance is enabled, that every room wall has a center function and that each
- * wall's center start point does not give a negative result against its source edge's normal, then
- * exposes center and mirrored center lines for diagnostics. Validate gathers both checks' failures
+ * wall's center start point, seen from InteriorPoint, does not give a negative result against its
+ * source edge's normal, then exposes center and mirrored center lines for diagnostics.
+ * InteriorPoint is the origin unless the caller sets it. Validate gathers both checks' failures
  * before throwing one ComplianceException. ExtractEdges assumes every CenterFunction is set, which
  * the first check enforces when compliance is on.
  */
@@ -14,7 +15,27 @@
 
 internal class WallCentersStep : IFloorPlanStage
 {
+    private readonly Vector2 _interiorPoint = Vector2.Zero;
+
     public FloorPlanStep Step => FloorPlanStep.CalculateWallCenters;
+
+    // A point inside the room from which the wall normals are judged. Set it for floor plans that
+    // are not laid out around the origin.
+    public Vector2 InteriorPoint
+    {
+        get => _interiorPoint;
+        init
+        {
+            // A NaN similarity is never below zero, so a non-finite point could let every wall pass.
+            if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InteriorPoint), value,
+                    "The interior point must have finite coordinates.");
+            }
+
+            _interiorPoint = value;
+        }
+    }
 
     public void Validate(FloorPlanBuilder workingFloorPlan)
     {
@@ -26,7 +47,7 @@
         if (!EdgesHaveCenterFunction(workingFloorPlan)) exceptions.Add(new CenterFunctionNotSetException());
         // Each offending wall contributes its own OutwardNormalsException, so the result can list
         // several.
-        if (!FirstVertexIsInsideShape(workingFloorPlan, out var outwardFacingExceptions))
+        if (!FirstVertexIsInsideShape(workingFloorPlan, InteriorPoint, out var outwardFacingExceptions))
             exceptions.AddRange(outwardFacingExceptions);
 
         success = exceptions.Count == 0;
@@ -50,7 +71,10 @@
         return true;
     }
 
-    private static bool FirstVertexIsInsideShape(FloorPlanBuilder workingFloorPlan, out List<OutwardNormalsException> outwardFacingExceptions)
+    private static bool FirstVertexIsInsideShape(
+        FloorPlanBuilder workingFloorPlan,
+        Vector2 interiorPoint,
+        out List<OutwardNormalsException> outwardFacingExceptions)
     {
         outwardFacingExceptions = new List<OutwardNormalsException>();
         foreach (var edge in workingFloorPlan.RoomWalls)
@@ -58,12 +82,12 @@
             // Walls missing either part are skipped here; a missing CenterFunction is already
             // reported by the other check.
             if (edge.CenterFunction is null || edge.SourceEdge is null) continue;
-            var start = edge.CenterFunction.StartPoint;
+            var startFromInterior = edge.CenterFunction.StartPoint - interiorPoint;
             var normal = VectorExtensions2.ToVector2(edge.SourceEdge.EdgeNormal);
 
-            // The start point is used as a vector from the origin; a result below zero records an
-            // exception with no shape name, so its message is the default one.
-            var cosineSimilarity = VectorExtensions2.CosineSimilarity2D(start, normal);
+            // The start point is used as a vector from the interior point; a result below zero
+            // records an exception with no shape name, so its message is the default one.
+            var cosineSimilarity = VectorExtensions2.CosineSimilarity2D(startFromInterior, normal);
 
             if (cosineSimilarity < 0)
             {
